The mouse swarm ignores the player. It looks up the player object and has an aggro range setting, but neither is ever used. The group keeps wandering around its start point even when the player walks right through it.

When the player comes within the aggro range of the group, the whole swarm should go after the player and keep following as the player moves. It should not flicker in and out of the chase at the edge of the range. Once the player gets clearly away, the swarm should head back to wandering near home.

Today the swarm's `Update` counts surviving mice and idles the static ones. If any mice are left it runs a two-state machine. In IDLE it waits `idleDelay`, then picks a point in a square of side `2*wanderRadius` around `startPosition`, snaps it to the navmesh and calls `StartMoving` on every mouse with a stagger of `i * 0.15f`. In MOVING it idles mice that come within 2 units of `curTarget` and rolls their idle animation once. When the group's average position is within 2 units it returns to IDLE. `Start` fills `player` from the "Player" tag, and the class has a public `agroRange` of 15. Nothing reads either one, so the enemy is purely ambient. That is the gap to close.

I want a chase mode layered over the wander machine rather than mixed into it. The state type lives outside this class, and I don't want to add a value to it as part of this work. A private `isChasing` flag, plus a `return` at the top of the `count > 0` branch, lets chasing take priority without touching the switch. While the player is in range, `Update` calls `Chase()` and returns. The IDLE and MOVING cases never run, so they cannot fight the chase over destinations. The `else` branch that destroys the object when no mice remain is untouched, because the new check sits inside `count > 0`.

The range test measures from `FindAverageLocation()` to the player. That matches how the class already judges arrival, by the group's mean position rather than any single mouse. `FindAverageLocation` divides by the number of live mice. It is only called inside the `count > 0` branch, so its comment about count never being zero stays true. If `player` is null, for example because no object carries the tag or it has been destroyed, the check returns false. The swarm then behaves exactly as it does today.

A single threshold would flicker. With a player standing at about 15 units, small movements would toggle the chase on and off every frame. Each toggle off would also fire a fresh wander order, so the group would stutter. I'm adding a public `chaseGiveUpRange` of 20. The chase starts at `agroRange` but only ends beyond the give-up range. A designer might set the give-up range below `agroRange`, which would bring the flicker straight back. To prevent that, the leave threshold is `Mathf.Max(agroRange, chaseGiveUpRange)`.

Following a moving player needs re-targeting, but doing it every frame would hit `NavMesh.SamplePosition` and `StartMoving` on every mouse each frame. I'm adding `chaseRepathInterval` of 0.5 seconds and a `repathTimer`. This follows the same pattern the file uses for `timer`. When the chase begins, the timer is set to the full interval so the first frame already sends the mice off, just as `Start` primes `timer = idleDelay`.

The chase orders use a delay of 0 rather than the `i * 0.15f` stagger. With five mice, index 4 would get 0.6 seconds, which is longer than the 0.5-second repath. If `StartMoving` restarts its delay on every call, as it probably does, the last mice could be held back forever. A chase should also feel immediate. Mice already within 2 units of the new target get no new `StartMoving`, so a mouse sitting at the player is not kicked back into a run every half second.

Arrival handling during the chase should match MOVING: idle a mouse once it is within 2 units and roll its idle animation only once through `isIdleSet`. Rather than copy that loop, I'm moving it into an `IdleArrivedMice()` helper. MOVING calls it exactly where the loop stood and `Chase` calls it every frame, so MOVING behaves the same as before. The comment about `Random.Range(0,2)` and the flag moves with the loop.

Ending a chase needs a destination. `StopChase` clears the flag, sets `state` to IDLE and sets `timer` to `idleDelay`. The IDLE case then runs in the same frame: it idles everyone, sees the timer is full, and picks a new target from `FindNewTargetLocation`. That function is anchored on `startPosition`, so this leads the group home with the usual stagger. I prefer this to a separate "return home" state, because home is already defined by the wander square.

The player's position is snapped through `ConvertToNavmeshPosition`, which searches within `wanderRadius`. If the player stands further than that from any navmesh, the raw position is returned and the existing "NEW POSITION NOT ON NAVMESH" message is logged. During a chase that can happen every repath. I accept this: it is the same fallback the wander path uses, and the agents will stop at the nearest reachable point anyway. Since `curTarget` is reused for the chase target, MOVING reads a fresh target after a chase ends. StopChase always passes through IDLE first, so there is no stale arrival check.

Static mice are treated as they are today. The loop at the top of `Update` still calls `Idle()` on them every frame, before the chase runs. They will get a `StartMoving` from the chase, just as they get one from the IDLE case now, and the next frame idles them again.

Take an example: the average position is at (0, 0.5, -4) and the player is at (0, 0.5, 8), 12 units away. Today the swarm keeps wandering. With the change, `ShouldChase` compares 12 ≤ 15 and returns true. `Chase` sets `isChasing`, primes the timer, snaps (0, 0.5, 8) to the navmesh and calls `StartMoving(curTarget, 0.0f)` on every live mouse. Suppose the player then steps back so the distance becomes 18. The chase holds, because 18 ≤ max(15, 20). At 21 it stops, and the same frame issues a wander order to a point within 3 units on each axis of `startPosition`, with delays 0, 0.15, 0.3 and so on.

Now suppose the player starts at 16 units. There is no chase, because 16 > 15. The swarm wanders exactly as now, and reaching the player later is what flips it.

A test should pin these down. With no tagged player, the existing wander expectations must hold unchanged, including shared destinations, staggered starts, idle sounds and a new destination on the next cycle. With a player placed inside `agroRange`, every mouse's agent destination should become the navmesh point nearest the player on the first frame. Moving the player between the two ranges should keep that. Moving it beyond `chaseGiveUpRange` should produce a new destination near the swarm's start. A scene that already holds a tagged player within 15 units of a swarm will now see it chase. That is the intended behaviour, but existing scenes and tests that place a player should be checked for it.

The header comment describes only the two-state cycle, so it has to mention the chase and the ranges that govern it. The new public fields carry short comments in the file's style.

@@ -1,6 +1,9 @@
 /*
  * Drives a group of MouseAI as one unit. Each frame it counts the surviving mice and idles the
- * static ones, and it destroys itself when none are left. Otherwise it alternates between two
+ * static ones, and it destroys itself when none are left. When the player comes within agroRange
+ * of the group's average position, the whole group chases the player, re-targeting every
+ * chaseRepathInterval, until the player gets further than chaseGiveUpRange away; the group then
+ * goes straight back to wandering near its start. Otherwise it alternates between two
  * states. In IDLE it waits idleDelay, then sends every mouse to a random navmesh point near its
  * start. In MOVING it idles mice as they arrive until the group's average position reaches the
  * target.
@@ -16,8 +19,14 @@
 public float wanderRadius = 3.0f;
 
 public float agroRange = 15f;
+// A running chase is only dropped beyond this distance (or agroRange, if that is larger), so a
+// player standing near the edge does not make the group flip between chasing and wandering.
+public float chaseGiveUpRange = 20f;
+public float chaseRepathInterval = 0.5f;
 
 float timer;
+float repathTimer;
+bool isChasing;
 
 MouseSwarmEnemyState state;
 
@@ -51,6 +60,17 @@
 	
 	if(count > 0)
 	{
+		// The chase overrides wandering for as long as the player stays in range.
+		if(ShouldChase())
+		{
+			Chase();
+			return;
+		}
+		else if(isChasing)
+		{
+			StopChase();
+		}
+		
 		switch(state)
 		{
 		case MouseSwarmEnemyState.IDLE:
@@ -88,23 +108,7 @@
 			break;
 		case MouseSwarmEnemyState.MOVING:
 			
-			foreach(MouseAI mouseAI in mice)
-			{
-				if(mouseAI != null)
-				{
-					if((curTarget - mouseAI.transform.position).magnitude < 2.0f)
-					{
-						if(!mouseAI.isIdleSet)
-						{
-							mouseAI.isIdleSet = true;
-							// Integer Random.Range excludes its top value, giving 0 or 1. The
-							// isIdleSet flag stops the choice being re-rolled every frame.
-							mouseAI.SetIdleAnimType(Random.Range(0,2));
-						}
-						mouseAI.Idle();
-					}
-				}
-			}
+			IdleArrivedMice();
 			
 			// The group returns to IDLE when its average position, not every mouse, is within 2
 			// units of the target.
@@ -125,6 +129,69 @@
 	}
 }
 
+void Chase()
+{
+	if(!isChasing)
+	{
+		isChasing = true;
+		// Starting at chaseRepathInterval sends the group after the player on the first frame.
+		repathTimer = chaseRepathInterval;
+	}
+	
+	if(repathTimer >= chaseRepathInterval)
+	{
+		repathTimer = 0.0f;
+		
+		curTarget = ConvertToNavmeshPosition(player.transform.position);
+		
+		foreach(MouseAI mouseAI in mice)
+		{
+			if(mouseAI != null && (curTarget - mouseAI.transform.position).magnitude >= 2.0f)
+			{
+				// No stagger here: re-issuing the wander stagger on every repath could keep
+				// holding back the mice with the highest indices.
+				mouseAI.StartMoving(curTarget, 0.0f);
+			}
+		}
+	}
+	else
+	{
+		repathTimer += Time.deltaTime;
+	}
+	
+	IdleArrivedMice();
+}
+
+void StopChase()
+{
+	isChasing = false;
+	// Returning to IDLE with a full timer makes the next pass pick a wander target near the start
+	// right away, which leads the group home.
+	state = MouseSwarmEnemyState.IDLE;
+	timer = idleDelay;
+}
+
+void IdleArrivedMice()
+{
+	foreach(MouseAI mouseAI in mice)
+	{
+		if(mouseAI != null)
+		{
+			if((curTarget - mouseAI.transform.position).magnitude < 2.0f)
+			{
+				if(!mouseAI.isIdleSet)
+				{
+					mouseAI.isIdleSet = true;
+					// Integer Random.Range excludes its top value, giving 0 or 1. The
+					// isIdleSet flag stops the choice being re-rolled every frame.
+					mouseAI.SetIdleAnimType(Random.Range(0,2));
+				}
+				mouseAI.Idle();
+			}
+		}
+	}
+}
+
 Vector3 FindNewTargetLocation()
 {
 	// Samples a square of side 2*wanderRadius centred on the start, at the start's height.
@@ -150,6 +217,19 @@
 	return location / count;
 }
 
+bool ShouldChase()
+{
+	if(player == null)
+	{
+		return false;
+	}
+	
+	float distance = (player.transform.position - FindAverageLocation()).magnitude;
+	
+	// Once chasing, the group keeps going out to the give-up range rather than agroRange.
+	return distance <= (isChasing ? Mathf.Max(agroRange, chaseGiveUpRange) : agroRange);
+}
+
 Vector3 ConvertToNavmeshPosition(Vector3 position)
 {
 	NavMeshHit hit;
